The clients API often reports a result that doesn't match what actually happened. A failed list or lookup still comes back as HTTP 200. Not-found answers say "no content" in the body while the HTTP status is 404. A successful update or delete says "no content" in the body but returns 200 with a body. A create says "created" but returns 200. Server-side failures on update, create and delete come back as 400. The body's status code should always equal the HTTP status, failures should be marked as failed, and unexpected errors should return 500. Invalid ids should also say why.

Every action in this controller fills the shared `_response` object and then picks an HTTP result separately. The two choices are made in different lines and have drifted apart. A client that trusts the body's `statusCode` and a client that trusts the HTTP status get different answers for the same call. A client that checks `IsExitoso` is misled in some places too. My goal is that each exit point states its status once, and that both the body and the HTTP result come from that one value.

The most harmful mismatch is in the two GET actions. In `GetClients` and `GetClient`, the catch block sets `IsExitoso = false` and fills `ErrorMenssages`, then falls through to `return _response;`. The action returns `ActionResult<ApiResponse>`, so that bare value becomes a 200 response. A database failure while listing clients therefore looks like a success at the HTTP level. The body's `statusCode` is never set on that path, so it probably holds whatever default `ApiResponse` gives it.

The other mismatches are smaller but follow the same pattern. When `GetClient` or `DeleteClient` does not find the client, it returns `NotFound` (404) but writes `HttpStatusCode.NoContent` into the body. `GetClient` also leaves `IsExitoso` untouched on that path, even though `DeleteClient` sets it to false. On success, `PutClient` and `DeleteClient` write `NoContent` into the body and then return `Ok(_response)` with a body, so the HTTP status is 200. `PostClient` writes `Created` into the body and also returns `Ok`. The catch blocks of `PutClient`, `PostClient` and `DeleteClient` all return `BadRequest`. An exception from the repository is not a client error, though. Request validation already happens before the action runs, because the controller has `[ApiController]`, so anything thrown inside these try blocks is a fault on our side.

I could fix each line on its own by writing the right enum value next to the right helper call. But that keeps the same shape that caused the drift: two separate statements that must agree. I want one small private helper that takes an `HttpStatusCode`, stores it in `_response.statusCode` and returns `StatusCode((int)statusCode, _response)`. With that, the body and the HTTP status cannot disagree, because they come from one argument. `StatusCode(int, object)` on `ControllerBase` returns an `ObjectResult`. That works for the `IActionResult` actions. It also works for the `ActionResult<ApiResponse>` actions, because `ActionResult<T>` has an implicit conversion from any `ActionResult`.

On top of that helper I want two more. The first is for expected failures: it sets `IsExitoso = false`, sets `msg`, and responds with the given status. The empty-id checks and the not-found checks use it. The second is for exceptions: it sets `IsExitoso = false`, puts `ex.ToString()` into `ErrorMenssages` exactly as the catch blocks do today, and responds with `InternalServerError`. Each catch block then shrinks to one line, and all five of them behave the same way. Right now two of them fall through to a 200 and three return a 400. I'm keeping the error payload exactly as it is, since it is part of what callers receive now and changing it is not part of this task.

For the empty-id checks, HTTP 400 and body `BadRequest` already agree. These answers just carry no message, while every other failure has one. Since these branches move onto the shared failure helper anyway, I'll give them a message in the same style as "Cliente No Existe": "Id De Cliente Invalido". Callers will see this as a new `msg` on the 400 response, and the task says so.

For the not-found branches in `GetClient` and `DeleteClient`, the HTTP status stays 404 and the message stays "Cliente No Existe". The body now says `NotFound` instead of `NoContent`. `GetClient` now also sets `IsExitoso` to false, which matches `DeleteClient`.

For the success paths, I considered two options for update and delete: make them real 204s, or keep 200 with the body. A 204 cannot carry a body, and the success message ("Cliente … Actualizado Con Exito", "… Eliminado Con Exito") is probably something the front end shows. So I keep the 200 with the body and set the body's `statusCode` to `OK`, which is a change in what clients read from the body. For create, I return a real 201 through the helper, so the body's `Created` finally matches the HTTP status. I considered `CreatedAtAction(nameof(GetClient), …)` to also send a Location header. But that needs `Resutado.id` to be filled after `Add`. Whether that happens depends on the repository and possibly on key generation in the data layer, which still has to be checked. A Location pointing at an empty Guid would lead straight to the 400 branch of `GetClient`. A plain 201 is correct without that assumption.

I also thought about giving `PutClient` the same existence check that `DeleteClient` has, so that updating a missing client returns 404 instead of an exception. I'm leaving that out on purpose. `GetById` probably loads a tracked entity. Passing a second, freshly mapped `Client` with the same key to `Update` would then probably fail with a tracking conflict, and every update would break. The purpose here is honest status reporting, not new lookup behaviour. Under the new code, an update of a missing row that throws in the repository becomes a 500 with the exception text, which is at least no longer labelled as a client error.

Here is one example. Suppose `_clientRepository.GetAll()` throws because the database is unreachable. Today the caller gets HTTP 200, with `IsExitoso` false, one entry in `ErrorMenssages`, and a `statusCode` that nobody set. After the change the caller gets HTTP 500, with `statusCode` `InternalServerError`, `IsExitoso` false, and the same exception text in `ErrorMenssages`.

A second example is a DELETE for a random Guid that does not exist. Today it returns HTTP 404, with the body saying `NoContent` and `msg` "Cliente No Existe". Afterwards it returns HTTP 404 with the body saying `NotFound` and the same message. A successful POST of a valid `ClientDTOCreate` goes from HTTP 200 to HTTP 201, and its body keeps `Created` and the "Cliente X Creado Con Exito" message.

There are a few edge cases. `_response` is created per controller instance, and ASP.NET creates a controller per request, so the helpers' mutation of the shared field is as safe as the current code. The odd placement of `try` and `catch` in `GetClient` goes away, because that whole block is rewritten into the usual layout. `GetClients` still calls the synchronous `GetAll()` inside an async method. That is out of scope and stays. The helpers never touch `data`, so the success payloads are unchanged apart from the status fields.

Anything that relied on the old codes changes on purpose, so front-end code should be checked. Some clients may treat a 400 from create, update or delete as a validation error, and those will now see 500 for server faults. Some may check for exactly 200 after a create, and those will now see 201.

Tests should pin down that every action's HTTP status equals `(int)_response.statusCode`. They should cover an exception from each repository method giving 500 with `IsExitoso` false. `Guid.Empty` on GET, PUT and DELETE should give 400 with the new message. Missing ids on GET and DELETE should give 404 with body `NotFound`. A successful POST should give 201, and a successful PUT and DELETE should give 200 with body `OK`.

@@ -23,6 +23,26 @@
             _response = new ApiResponse();
         }
 
+        private ObjectResult Responder(System.Net.HttpStatusCode statusCode)
+        {
+            _response.statusCode = statusCode;
+            return StatusCode((int)statusCode, _response);
+        }
+
+        private ObjectResult ResponderError(System.Net.HttpStatusCode statusCode, string msg)
+        {
+            _response.IsExitoso = false;
+            _response.msg = msg;
+            return Responder(statusCode);
+        }
+
+        private ObjectResult ResponderExcepcion(Exception ex)
+        {
+            _response.IsExitoso = false;
+            _response.ErrorMenssages = new List<string>() { ex.ToString() };
+            return Responder(System.Net.HttpStatusCode.InternalServerError);
+        }
+
         [HttpGet]
         public async Task<ActionResult<ApiResponse>> GetClients()
         {
@@ -30,15 +50,12 @@
             {
                 var data = _clientRepository.GetAll();
                 _response.data = data.Select(x => _mapper.Map<ClientDTOView>(x)).ToList();
-                _response.statusCode = System.Net.HttpStatusCode.OK;
-                return Ok(_response);
+                return Responder(System.Net.HttpStatusCode.OK);
             }
             catch(Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
+                return ResponderExcepcion(ex);
             }
-            return _response;
         }
 
 
@@ -47,28 +64,22 @@
         {
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
-                return BadRequest(_response);
+                return ResponderError(System.Net.HttpStatusCode.BadRequest, "Id De Cliente Invalido");
             }
             try
-                {
+            {
                 var aaa = await _clientRepository.GetById(id);
                 if(aaa == null)
                 {
-                    _response.msg = "Cliente No Existe";
-                    _response.statusCode = System.Net.HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return ResponderError(System.Net.HttpStatusCode.NotFound, "Cliente No Existe");
                 }
                 _response.data = _mapper.Map<ClientDTOView>(aaa);
-                _response.statusCode = System.Net.HttpStatusCode.OK;
-                return Ok(_response);
+                return Responder(System.Net.HttpStatusCode.OK);
             }
-                catch (Exception ex) { 
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
+            catch (Exception ex)
+            {
+                return ResponderExcepcion(ex);
             }
-            return _response;
         }
 
 
@@ -78,25 +89,19 @@
         {
             if(id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
-                return BadRequest(_response);
+                return ResponderError(System.Net.HttpStatusCode.BadRequest, "Id De Cliente Invalido");
             }
             try
             {
                 var Result = _mapper.Map<Client>(clientDTOEdit);
                 Result.id=id;
                 await _clientRepository.Update(Result);
-                _response.statusCode=System.Net.HttpStatusCode.NoContent;
                 _response.msg = $"Cliente {Result.name} Actualizado Con Exito";
-                return Ok(_response);
-
+                return Responder(System.Net.HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
-                return BadRequest(_response); ;
+                return ResponderExcepcion(ex);
             }
         }
 
@@ -107,17 +112,13 @@
             {
                 var Resutado = _mapper.Map<Client>(clientDTOCreate);
                 await _clientRepository.Add(Resutado);
-                _response.statusCode = System.Net.HttpStatusCode.Created;
                 _response.msg = $"Cliente {Resutado.name} Creado Con Exito";
-
+                return Responder(System.Net.HttpStatusCode.Created);
             }
             catch (Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
-                return BadRequest(_response); ;
+                return ResponderExcepcion(ex);
             }
-            return Ok(_response);
         }
 
         [HttpDelete("{id}")]
@@ -125,30 +126,22 @@
         {
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = System.Net.HttpStatusCode.BadRequest;
-                return BadRequest(_response);
+                return ResponderError(System.Net.HttpStatusCode.BadRequest, "Id De Cliente Invalido");
             }
             try
             {
-            var data = await _clientRepository.GetById(id);
+                var data = await _clientRepository.GetById(id);
                 if (data == null)
                 {
-                    _response.IsExitoso = false;
-                    _response.msg = "Cliente No Existe";
-                    _response.statusCode = System.Net.HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return ResponderError(System.Net.HttpStatusCode.NotFound, "Cliente No Existe");
                 }
                 await _clientRepository.Delete(id);
-                _response.statusCode = System.Net.HttpStatusCode.NoContent;
                 _response.msg = $"Cliente {data.name} Eliminado Con Exito";
-                return Ok(_response);
+                return Responder(System.Net.HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString()};
-                return BadRequest(_response);
+                return ResponderExcepcion(ex);
             }
         }
     }
